The sales by table type report can overstate revenue. When one invoice covers several open bills, for example after tables are merged, its full amount is added once per bill, so the category totals exceed what was invoiced. Each invoice should contribute its amount exactly once. If its bills sit on tables of different categories, the whole amount should go to the category holding most of those bills, with ties going to the alphabetically first label. A category left with no invoices then no longer appears. Results for single-bill invoices, the labels and the row order must stay as they are.

The amount this report sums, GenelToplam, belongs to the invoice row in Fatura, but the sum runs after Fatura has been joined to RestaurantAdisyonUst on FaturaID. The link sits on the bill side: each bill row names its invoice. Nothing in the query limits an invoice to one such row, so an invoice with two bills that are not cancelled comes out of the join twice, and SUM adds its full amount twice.

The FaturaIds CTE does not help with this. It picks the invoices whose rebuilt timestamp falls between the two bounds, and the outer query then reads Fatura again and joins back to those ids. That narrows which invoices take part, but the multiplication happens afterwards, in the join to the bills. The grouping cannot undo it either, because it groups on the category label and by then the invoice identity is gone.

A concrete case: one invoice of 300 with two bills, both on tables whose Tip is null. The present query joins it to two rows, both labelled TABLE, and returns a TABLE total of 600. The money taken was 300. With the new query the two bills collapse into one row for that invoice and category, and TABLE comes back as 300.

The mixed case is worse to read. Take an invoice of 300 with two bills on tables with Tip P and one on a table with Tip null. Today PACKAGE SALE gets 600 and TABLE gets 300, so one invoice of 300 shows up as 900 spread over two rows. Under the new rule PACKAGE SALE holds two of the three bills, so it receives 300, and TABLE gets nothing from this invoice.

The obvious small repair would be to deduplicate on invoice and label before summing. That fixes the first example but not the second: the mixed invoice would still add 300 to PACKAGE SALE and another 300 to TABLE. I want the rows of the report to add up to the invoiced amount of the invoices it covers, so each invoice has to end up in exactly one category, or be divided.

Dividing is the other candidate. An equal share per bill would keep the sum right in principle, but it invents amounts that appear on no invoice and brings rounding with it: 100 over three bills does not split cleanly. A fair division would need an amount per bill, and the query uses no such column from RestaurantAdisyonUst. I don't want to guess at one. Giving the whole invoice to its dominant category is a rule that can be explained in a sentence and checked against a real invoice.

The rule needs a tie-break, otherwise an invoice with one bill on a P table and one on an S table could land in either row from one run to the next. Ordering by the bill count descending and then by the label settles it: PACKAGE SALE sorts before VIRTUAL TABLE, so that invoice goes to PACKAGE SALE every time. The choice is arbitrary, but it is stable, and it relies only on values the query already produces.

I build this as three named stages in the same statement. Invoices keeps the present filter and the timestamp comparison, and carries the amount along with the id. Bills joins those invoices to the bills and tables and works out the label. RankedCategories groups by invoice and label, counts the bills in each group and numbers the groups within an invoice using ROW_NUMBER. The final SELECT keeps only rank 1 and sums per label. Doing the ranking in C# would mean fetching a row per bill across the whole period just to return a few totals, so it stays on the server.

Carrying the amount in Invoices also means Fatura is named only once in the statement. The second read, with its repeated conditions on Silindi, FaturaTipi and FaturaTuru, becomes unnecessary, since every row in Invoices has already passed them. The CASE expression likewise appears once instead of once in the select list and again in GROUP BY, so a future label can't be added to one copy and forgotten in the other.

RankedCategories has to include InvoiceTotal in its GROUP BY because it selects it. I expect FaturaID to be the key of Fatura, and then this adds no groups: one invoice has one amount. The null handling moves to the first stage, where ISNULL turns a missing GenelToplam into 0, so an invoice without an amount still contributes 0 as it does under the present SUM.

Several conditions must carry over untouched. The cancelled-bill test stays in the join to RestaurantAdisyonUst, so a cancelled bill neither adds money nor counts when choosing the dominant category. Both joins remain inner joins, so an invoice whose bills match no table is left out as it is now. The NOLOCK hints stay on all three tables, and the BETWEEN with its two parameters is not touched, which leaves the bounds inclusive.

For an invoice with a single bill nothing changes. It forms one group, that group has rank 1, and the amount reaches the same label as before. An invoice of 150 with one bill on an S table gives VIRTUAL TABLE 150 under both queries. The result columns are still called TableType and Total, which the mapping to SalesByTableTypeItemDto depends on, and the ORDER BY on the label remains. The one visible difference in shape is that a category can disappear when its only bills belong to invoices assigned elsewhere, as TABLE does in the mixed example if nothing else was sold there.

The comments need to follow. The header says the query does the filtering, joining and grouping, and it should now state that an invoice counts once and where a mixed one goes. The comment above the query speaks of a single CTE and describes the grouping as directly on the label, which would be misleading with several stages, so I rewrite it around the stage names and keep what it says about the parameters, the timestamp styles and the DTO aliases.

Tests should run against SQL Server, because the statement leans on its CONVERT styles and hints. They should pin an invoice with two bills in one category, the two-to-one mixed invoice, the tie between P and S, and a mixed invoice where a cancelled bill would otherwise tip the count. A single-bill invoice in each category guards the unchanged results and the order. Across all of these, the row totals should add up to the sum of the distinct invoices that have a live bill on a known table, which is the property the present query fails to hold.

@@ -2,8 +2,10 @@
  * Totals invoice amounts per restaurant table category over a date and time window. The request's
  * strings are parsed and validated the same way as in the waiter report. The window is always
  * built as start date plus start time through end date plus end time. One raw SQL query then does
- * the filtering, joining and grouping on the server. Parse failures return a failed Response;
- * otherwise the rows come back ordered by category label.
+ * the filtering, joining and grouping on the server. Every invoice counts exactly once, however
+ * many bills it covers; if those bills span several categories, the whole amount goes to the one
+ * holding most of them. Parse failures return a failed Response; otherwise the rows come back
+ * ordered by category label.
  */
 using System.Globalization;
 using ZensaRo.Application.Models;
@@ -73,41 +75,57 @@
             filterStart = filterStart.Add(timeStart ?? TimeSpan.Zero);
             filterEnd = filterEnd.Add(timeEnd ?? new TimeSpan(23, 59, 59));
 
-            // {0} and {1} are passed as query parameters, not spliced into the text. The CTE
-            // rebuilds each invoice's timestamp from the date part of FaturaTarihi (style 120) and
-            // the hh:mi:ss part of FaturaSaati (style 114), using midnight when FaturaSaati is
-            // null, and keeps it if it is BETWEEN the inclusive bounds. Tip codes S, P and Y get
-            // their own labels and anything else becomes TABLE. Grouping is on the label, so all
-            // other codes share one TABLE row. The aliases TableType and Total must
-            // match the DTO's property names.
+            // {0} and {1} are passed as query parameters, not spliced into the text.
+            // Invoices: rebuilds each invoice's timestamp from the date part of FaturaTarihi
+            // (style 120) and the hh:mi:ss part of FaturaSaati (style 114), using midnight when
+            // FaturaSaati is null, and keeps it if it is BETWEEN the inclusive bounds.
+            // Bills: one row per bill that is not cancelled, so an invoice can occur several
+            // times here. Tip codes S, P and Y get their own labels and anything else becomes
+            // TABLE.
+            // RankedCategories: one row per invoice and label, ranked by the number of bills and
+            // then by label so that ties always fall the same way.
+            // The final SELECT reads rank 1 only. Summing Bills directly would add an invoice's
+            // amount once per bill. The aliases TableType and Total must match the DTO's
+            // property names.
             var aggregated = await _db.Database
                 .SqlQueryRaw<SalesByTableTypeItemDto>(
                     """
-                    WITH FaturaIds AS (
-                        SELECT FaturaID FROM Fatura WITH (NOLOCK)
+                    WITH Invoices AS (
+                        SELECT FaturaID, ISNULL(GenelToplam, 0) AS InvoiceTotal FROM Fatura WITH (NOLOCK)
                         WHERE (Silindi = 0 OR Silindi IS NULL) AND FaturaTipi = 'R' AND FaturaTuru = 'SF'
                         AND CONVERT(DATETIME, CONVERT(VARCHAR(10), FaturaTarihi, 120) + ' ' + LEFT(ISNULL(CONVERT(VARCHAR(12), FaturaSaati, 114), '00:00:00'), 8)) BETWEEN {0} AND {1}
+                    ),
+                    Bills AS (
+                        SELECT
+                            i.FaturaID,
+                            i.InvoiceTotal,
+                            CASE ISNULL(x.Tip, '')
+                                WHEN 'S' THEN 'VIRTUAL TABLE'
+                                WHEN 'P' THEN 'PACKAGE SALE'
+                                WHEN 'Y' THEN 'FOOD BASKET'
+                                ELSE 'TABLE'
+                            END AS TableType
+                        FROM Invoices i
+                        INNER JOIN RestaurantAdisyonUst z WITH (NOLOCK) ON i.FaturaID = z.FaturaID AND (z.IptalEdildi IS NULL OR z.IptalEdildi <> 1)
+                        INNER JOIN RestaurantMasalar x WITH (NOLOCK) ON z.MasaID = x.ID
+                    ),
+                    RankedCategories AS (
+                        SELECT
+                            InvoiceTotal,
+                            TableType,
+                            ROW_NUMBER() OVER (
+                                PARTITION BY FaturaID
+                                ORDER BY COUNT(*) DESC, TableType
+                            ) AS CategoryRank
+                        FROM Bills
+                        GROUP BY FaturaID, InvoiceTotal, TableType
                     )
                     SELECT
-                        CASE ISNULL(x.Tip, '')
-                            WHEN 'S' THEN 'VIRTUAL TABLE'
-                            WHEN 'P' THEN 'PACKAGE SALE'
-                            WHEN 'Y' THEN 'FOOD BASKET'
-                            ELSE 'TABLE'
-                        END AS TableType,
-                        SUM(ISNULL(f.GenelToplam, 0)) AS Total
-                    FROM Fatura f WITH (NOLOCK)
-                    INNER JOIN RestaurantAdisyonUst z WITH (NOLOCK) ON f.FaturaID = z.FaturaID AND (z.IptalEdildi IS NULL OR z.IptalEdildi <> 1)
-                    INNER JOIN RestaurantMasalar x WITH (NOLOCK) ON z.MasaID = x.ID
-                    INNER JOIN FaturaIds fi ON f.FaturaID = fi.FaturaID
-                    WHERE (f.Silindi = 0 OR f.Silindi IS NULL) AND f.FaturaTipi = 'R' AND f.FaturaTuru = 'SF'
-                    GROUP BY
-                        CASE ISNULL(x.Tip, '')
-                            WHEN 'S' THEN 'VIRTUAL TABLE'
-                            WHEN 'P' THEN 'PACKAGE SALE'
-                            WHEN 'Y' THEN 'FOOD BASKET'
-                            ELSE 'TABLE'
-                        END
+                        TableType,
+                        SUM(InvoiceTotal) AS Total
+                    FROM RankedCategories
+                    WHERE CategoryRank = 1
+                    GROUP BY TableType
                     ORDER BY TableType
                     """,
                     filterStart,
